A cost line that has been marked deleted still gets in the way of the budget row it belonged to. If its description is blank or a duplicate, or the total cost check fails for it, the row is reported invalid because of a line the user has already thrown away. Copying from the previous year has a similar fault: a ticked split-up whose description matches a deleted line is written into that line, so the copied cost never counts. Deleted rows should neither raise these errors, nor make their parent invalid, nor receive copied values. Live rows must behave as they do today.

The trouble is that deletion here is a mark, not a removal. A deleted line stays in its collection with IsDeleted set, and each piece of logic has to decide whether to honour it. The unit cost rule already does so for its first message, which needs !IsDeleted before it says "Unit Cost should not be zero". The owning collection does too: it sums actuals only over children that are not deleted. The description checks, the negative total check, the validity roll-up and the copy from the previous budget do not look at the mark at all.

The rules come first. The one on Description returns "Description cannot be blank" or "Description already exists." whatever the state of the row, and the one on SelectedCostSplitup repeats the same body. In the UnitCost rule the else branch asks IsTotalCostNegative even when the first condition failed only because the line is deleted. So a deleted line is excused from one message and can fall straight into another.

Take a posting row with two cost lines. One is live, with a valid description, quantity 2 and unit cost 10. The other was added, left with a blank description, and then deleted. Assuming nothing else is wrong, Validate on the row runs over both lines, the deleted one yields "Description cannot be blank", TrueForAll returns false and the row fails. With the new lines the deleted one yields null for both description rules, and the second pass steps over it anyway, so the row passes on the strength of its live line.

The roll-up needs its own treatment, because fixing the rules alone is not enough. GetIsValidItem reads the outcome of an earlier validation: a split-up line counts as invalid when IsValidated is true and IsValid is false. If a line fails and is deleted afterwards, that stale outcome stands until someone validates it again, and the parent keeps reading as invalid. Leaving deleted children out of both Any calls makes the parent right as soon as it is next asked, whatever the child still remembers.

The reverse shortcut, filtering in the parent and leaving the rules alone, falls short as well. The collection that owns the lines validates a single item by calling its Validate directly, with no parent in between. A deleted line with a blank description would still fail there. The exemption therefore belongs both in the rules of the row itself and in the places where a parent looks at its children.

For the description checks I move the shared body into one private method, GetDescriptionError, and let both rules call it. The two copies are identical today, and the exemption must hold for the text and for the picker alike; adding it twice invites the next change to touch only one. Inside the method the deleted check comes first, then blank, then duplicate, so a live row gets the same messages in the same order as now. A deleted row also no longer asks IsDuplicateFound, which it has no use for.

In the UnitCost rule I put !IsDeleted in front of IsTotalCostNegative. A negative total is not hidden from the user by this, because every live row that gets past the first condition still asks the question for itself and reports, in the existing wording, "Total cost cannot be less than zero", when the owner says so. Only the deleted row falls silent. How the owner computes that total for a given row still has to be checked, but a discarded line is the wrong place to show the error in any case.

In Validate I keep the first pass over every child, deleted ones included, and change only the second pass, which produces the result. Running the rules once more on a deleted line is useful: with the new exemptions it should lose the description and total errors it picked up before it was deleted. The second pass then treats a deleted child as acceptable without asking it, which also covers a deleted group row that still has a failing child of its own. Each branch goes on assigning isValid as before; I leave that alone, since combining the two results is a separate question.

The copy is the part where data goes astray. CopyPrevBudget asks whether any cost line has the same description and then takes the first such line, deleted or not. Suppose the only line called "Paint" is deleted, and the user ticks a previous split-up called "Paint" with quantity 3 and unit cost 4. At present the deleted line is overwritten, no new line is created, the ticks are cleared and the popup closes as though the copy had worked. Under the new lines the search finds nothing, so the else branch creates a line, fills it and adds it.

There is a second form of the same fault. If a deleted "Paint" stands before a live "Paint", First picks the deleted one and the live line keeps its old figures. With the mark in the predicate the live line is the one found and overwritten. I fold the Any and First pair into a single FirstOrDefault followed by a null check, so the condition is written once and the test and the lookup cannot drift apart. Two null descriptions still match, as the comment says.

I considered bringing the deleted line back to life instead of creating a new one. That would silently undo a deletion the user made, and it might depend on how a restored line is saved, which these lines do not settle. A fresh line uses the path that already exists for unmatched descriptions. One thing to confirm is that the owner's duplicate check ignores deleted siblings; it probably does, but if it does not, the new "Paint" would be reported as a duplicate of the deleted one.

Tests should pin a deleted line with a blank description, one that the duplicate hook flags and one that the total hook flags, each giving no error, with a live twin giving the same message as today. A parent should read as valid when its only failing child was deleted after validation, and as invalid when a live child fails beside a deleted one. For the copy, one case with only a deleted match should end with an added line and the deleted line untouched, and one with a deleted line ahead of a live match should update the live line.

@@ -3,7 +3,8 @@
  * per-year cost column set, validation rules, a status badge, a forecast and variance figure, and
  * a popup of the previous year's split-ups that can be copied into the row's cost lines. Rows form
  * a tree: a row holds either more wrapper rows in ChildBaseTechnicalSplitUp or editable cost lines
- * in ChildCostSplitup, and validity is rolled up from them. Anything that needs sibling or owner
+ * in ChildCostSplitup, and validity is rolled up from those not marked deleted; deleted rows
+ * report no description or total cost error of their own. Anything that needs sibling or owner
  * data goes out through events, such as duplicate and negative-total checks, lookups and
  * recalculation; with no subscriber each of these answers false or null. The constructor stores
  * dates, year and percentage first, then builds columns, forecast and status, and adds the
@@ -503,47 +504,46 @@
                 return null;
             });
             // The mirror rule: a positive quantity needs a unit cost other than zero. Only when
-            // that passes is the owner asked whether the row's total cost has gone below zero.
+            // that passes, and the row is not deleted, is the owner asked whether the row's total
+            // cost has gone below zero.
             AddPropertyValidation(() => UnitCost, () =>
             {
                 if (decimal.TryParse(Quantity, out decimal quantityValue) && quantityValue > 0 && UnitCost == 0 && IsSplitUp && !IsDeleted)
                 {
                     return "Unit Cost should not be zero";
                 }
-                else if (IsTotalCostNegative)
+                else if (!IsDeleted && IsTotalCostNegative)
                 {
                     return "Total cost cannot be less than zero";
                 }
                 return null;
             });
-            // Blank is checked before duplicates, so an empty description reports only the blank
-            // error.
-            AddPropertyValidation(() => Description, () =>
-            {
-                if (string.IsNullOrWhiteSpace(Description))
-                {
-                    return "Description cannot be blank";
-                }
-                else if (IsDuplicateFound)
-                {
-                    return "Description already exists.";
-                }
-                return null;
-            });
+            AddPropertyValidation(() => Description, () => GetDescriptionError());
             // The same checks on the template picker, so the error also shows on the control bound
             // to SelectedCostSplitup and not only on the text.
-            AddPropertyValidation(() => SelectedCostSplitup, () =>
-            {
-                if (string.IsNullOrWhiteSpace(Description))
-                {
-                    return "Description cannot be blank";
-                }
-                else if (IsDuplicateFound)
-                {
-                    return "Description already exists.";
-                }
+            AddPropertyValidation(() => SelectedCostSplitup, () => GetDescriptionError());
+        }
+
+        /// <summary>
+        /// Gives the description error of this row, or null when there is none; a deleted row never
+        /// has one. Blank is checked before duplicates, so an empty description reports only the
+        /// blank error.
+        /// </summary>
+        private string GetDescriptionError()
+        {
+            if (IsDeleted)
+            {
                 return null;
-            });
+            }
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return "Description cannot be blank";
+            }
+            else if (IsDuplicateFound)
+            {
+                return "Description already exists.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -728,7 +728,8 @@
 
         /// <summary>
         /// Each ticked row is matched to a cost line by description with object.Equals, so two null
-        /// descriptions also match. A match is overwritten in place; otherwise the child collection
+        /// descriptions also match. Deleted cost lines are never matched, because values copied
+        /// into them would be lost. A match is overwritten in place; otherwise the child collection
         /// creates a new line, which is filled and added. Afterwards every tick is cleared and the
         /// popup is closed.
         /// </summary>
@@ -738,9 +739,9 @@
             {
                 foreach (TechnicalCostSplitUpWrapperViewModel splitUp in _technicalSplitUpForPreVBudget.Where(splitUp => splitUp.IsSelected))
                 {
-                    if (ChildCostSplitup.Any(costSplitUp => object.Equals(costSplitUp.Description, splitUp.Description)))
+                    TechnicalCostSplitUpWrapperViewModel existingSplitUp = ChildCostSplitup.FirstOrDefault(costSplitUp => !costSplitUp.IsDeleted && object.Equals(costSplitUp.Description, splitUp.Description));
+                    if (existingSplitUp != null)
                     {
-                        TechnicalCostSplitUpWrapperViewModel existingSplitUp = ChildCostSplitup.First(costSplitUp => object.Equals(costSplitUp.Description, splitUp.Description));
                         existingSplitUp.Copy(splitUp);
                     }
                     else
@@ -780,18 +781,20 @@
         /// <summary>
         /// Rolls up validity. A plain group row is invalid if any child row is, a posting row is
         /// invalid if any cost line is, and a split-up line is invalid only after validation has
-        /// run and failed. A row that is both posting and split-up always counts as valid.
+        /// run and failed. Deleted children are left out, since they may still carry a failure
+        /// from before the deletion. A row that is both posting and split-up always counts as
+        /// valid.
         /// </summary>
         private bool GetIsValidItem()
         {
             bool flag = false;
             if (!IsPosting && !IsSplitUp)
             {
-                flag = ChildBaseTechnicalSplitUp != null && ChildBaseTechnicalSplitUp.Any(splitUp => !splitUp.IsValidItem);
+                flag = ChildBaseTechnicalSplitUp != null && ChildBaseTechnicalSplitUp.Any(splitUp => !splitUp.IsDeleted && !splitUp.IsValidItem);
             }
             else if (IsPosting && !IsSplitUp)
             {
-                flag = ChildCostSplitup != null && ChildCostSplitup.Any(splitUp => !splitUp.IsValidItem);
+                flag = ChildCostSplitup != null && ChildCostSplitup.Any(splitUp => !splitUp.IsDeleted && !splitUp.IsValidItem);
             }
             else if (!IsPosting && IsSplitUp)
             {
@@ -867,8 +870,9 @@
         /// <summary>
         /// Every child is first validated in a full pass, because TrueForAll stops at the first
         /// failure and would leave later rows without their error marks; the second pass gives the
-        /// result. base.Validate sits on the left of the &amp;&amp; so this row itself is always
-        /// validated.
+        /// result. Deleted children take part in the first pass only, so that errors from before
+        /// the deletion can go, and never make this row invalid. base.Validate sits on the left of
+        /// the &amp;&amp; so this row itself is always validated.
         /// </summary>
         public override bool Validate()
         {
@@ -876,13 +880,13 @@
             if (ChildBaseTechnicalSplitUp != null && ChildBaseTechnicalSplitUp.Any())
             {
                 ChildBaseTechnicalSplitUp.ToList().ForEach(x => x.Validate());
-                isValid = ChildBaseTechnicalSplitUp.ToList().TrueForAll(x => x.Validate());
+                isValid = ChildBaseTechnicalSplitUp.ToList().TrueForAll(x => x.IsDeleted || x.Validate());
             }
 
             if (ChildCostSplitup != null && ChildCostSplitup.Any())
             {
                 ChildCostSplitup.ToList().ForEach(x => x.Validate());
-                isValid = ChildCostSplitup.ToList().TrueForAll(x => x.Validate());
+                isValid = ChildCostSplitup.ToList().TrueForAll(x => x.IsDeleted || x.Validate());
             }
 
             isValid = base.Validate() && isValid;
